When a QUERY_RESULT_CLUSTER is asked whether it can start at a line of text, it only compares the opening characters with a segment name. A line whose own name merely begins with the same letters, such as "MFEX|a", is therefore accepted as an MFE, and the same goes for LOC, LCH and LRL. The group should claim a line for one of these four only when the complete segment name matches. Otherwise foreign or malformed lines pull the parser into the wrong group. Proper segment lines in any letter case, including a bare name with no fields, must still be accepted.

CanConsume answers one question: may this group begin at this line of text? It goes through MFE, LOC, LCH and LRL, and the first member that is either required for options.Version or matched by the text decides the result. The match is StartsWith with OrdinalIgnoreCase against a three-letter name, both in each condition and in each return.

The weakness is that StartsWith says nothing about what comes after those three letters. A segment name ends where the fields begin, or where the line ends, and the present test never looks that far. Any longer name sharing the prefix counts as a hit, so "MFEX|a" is treated as though it were "MFE|a". Well-formed three-letter names do not trigger this, so it only bites on foreign or damaged input, but that is exactly when a yes-or-no test like this has to be dependable.

Take "MFEX|a" with MFE reported as required. Today the first branch is entered because of the requirement, and the return compares "MFE" with the first three characters and gives true. With the new check the prefix still matches, but the text is six characters long and the character at index 3 is X, a letter, so the result is false. For "mfe|a" the character at index 3 is the bar, neither letter nor digit, so the answer is true both before and after.

The same flaw has a second effect when a member is not required. Suppose neither MFE nor LOC is required for a version and the text is "LOCX|1". At present the LOC branch fires purely on the prefix and returns true. Afterwards it does not fire, and the walk continues to LCH, LRL and finally the subgroup. That is the right outcome: a name that is not LOC should not let LOC settle the question. If LOC is required, its branch still decides, and now it says false.

I want the boundary rule to be "the name is the entire text, or the next character is not a letter or digit". The obvious alternative is to look for the name plus a literal bar, but that would reject a bare "LOC", which is accepted today, and it would tie this test to one separator. HL7 lets a message choose its separator, and nothing in these branches consults one. Checking for a letter or digit avoids that assumption. The cost is that something like "LOC-1" still passes, which I accept, since a hyphen could in principle be a separator.

The rule belongs in one small private helper, not spelled out eight times. Each branch currently writes its comparison twice, once to decide whether it fires and once for the answer, and the two must agree or the walk becomes inconsistent. Working out the match once per member and using that value in both spots keeps them in step. The helper only depends on its two arguments, so it can be static. The order of the members and the way a required member ends the walk stay as they are.

The last branch is different. MF_LOC_DEPT is a subgroup with no single name to compare, and it answers through its own CanConsume. I leave that call alone. If that class uses the same kind of prefix comparison, which is likely but still has to be checked, a lengthened name could be accepted there when the walk gets that far. Correcting that is a job for the subgroup itself, and the task limits itself to the four named segments for that reason.

The length check has to come before the index. When the text is exactly the name, index 3 is past the end, so the bare-name case returns true first. Text shorter than the name, including an empty string, already fails StartsWith and never reaches the index. Null text throws on the StartsWith call today and would still throw there, and I see no reason to alter that here.

The summary above CanConsume describes the old comparison, saying the answer is whether the text starts with the name. That becomes too loose, so it needs to say that the whole name must match, with a lengthened name as an example next to the existing "LOC|..." one. As for the rest of the program, the RSP_Q11 response writes its clusters through GetER7, which does not depend on this test. What a caller of CanConsume can notice is a false where a lengthened name used to give true. How the parser then handles such a line is decided elsewhere and is worth checking.

Tests should pin both sides of the boundary. With MFE required, "MFE|a", "mfe|a" and "MFE" give true, while "MFEX|a", "MFE1|a", "LOC|a" and an empty string give false. If a version can be set up where MFE is not required, the same pairs for LOC are worth adding, since they exercise the case where the match alone makes the branch fire.

@@ -130,32 +130,37 @@
     }
     /// <summary>
     /// Walks the members in order and lets the first one decide that is either required for
-    /// options.Version or whose name begins the text; the answer is then whether the text starts
-    /// with that name, ignoring case. For example, if MFE is reported required, "LOC|..." returns
-    /// false at the first branch even though LOC would match later. If no branch fires, the result
-    /// is false.
+    /// options.Version or whose whole segment name begins the text; the answer is then whether the
+    /// text begins with that whole name, ignoring case. For example, if MFE is reported required,
+    /// "LOC|..." returns false at the first branch even though LOC would match later, and
+    /// "MFEX|..." returns false there as well, because MFEX is a different name. If no branch
+    /// fires, the result is false.
     /// </summary>
     internal override bool CanConsume(String availableData, HL7ParserOptions options)
     {
         
-        if (IsRequired("MFE", options.Version) || availableData.StartsWith("MFE", StringComparison.OrdinalIgnoreCase))
-		{
-            return availableData.StartsWith("MFE", StringComparison.OrdinalIgnoreCase);
-        }
-        
-        if (IsRequired("LOC", options.Version) || availableData.StartsWith("LOC", StringComparison.OrdinalIgnoreCase))
-		{
-            return availableData.StartsWith("LOC", StringComparison.OrdinalIgnoreCase);
-        }
-        
-        if (IsRequired("LCH", options.Version) || availableData.StartsWith("LCH", StringComparison.OrdinalIgnoreCase))
-		{
-            return availableData.StartsWith("LCH", StringComparison.OrdinalIgnoreCase);
-        }
-        
-        if (IsRequired("LRL", options.Version) || availableData.StartsWith("LRL", StringComparison.OrdinalIgnoreCase))
-		{
-            return availableData.StartsWith("LRL", StringComparison.OrdinalIgnoreCase);
+        bool beginsWithMfe = BeginsWithSegment(availableData, "MFE");
+        if (IsRequired("MFE", options.Version) || beginsWithMfe)
+		{
+            return beginsWithMfe;
+        }
+        
+        bool beginsWithLoc = BeginsWithSegment(availableData, "LOC");
+        if (IsRequired("LOC", options.Version) || beginsWithLoc)
+		{
+            return beginsWithLoc;
+        }
+        
+        bool beginsWithLch = BeginsWithSegment(availableData, "LCH");
+        if (IsRequired("LCH", options.Version) || beginsWithLch)
+		{
+            return beginsWithLch;
+        }
+        
+        bool beginsWithLrl = BeginsWithSegment(availableData, "LRL");
+        if (IsRequired("LRL", options.Version) || beginsWithLrl)
+		{
+            return beginsWithLrl;
         }
         
 		// A subgroup has no single segment name to test, so a fresh MF_LOC_DEPT answers through
@@ -167,6 +172,31 @@
         }
 		
         return false;
+    }
+    /// <summary>
+    /// Tells whether the text begins with the whole segment name, ignoring case. The name has to
+    /// be the entire text or be followed by a character that is neither a letter nor a digit, such
+    /// as the field separator. For example, "LOC|..." and a bare "loc" begin with LOC, while
+    /// "LOCX|..." and "LOC1|..." do not.
+    /// </summary>
+    /// <param name="availableData">The line of text to look at.</param>
+    /// <param name="segmentName">The segment name to look for.</param>
+    /// <returns>Returns true when the text begins with exactly that name.</returns>
+    private static bool BeginsWithSegment(string availableData, string segmentName)
+    {
+        if (!availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // A bare name is a segment without fields and still counts.
+        if (availableData.Length == segmentName.Length)
+        {
+            return true;
+        }
+
+        // Tests for the end of the name rather than for one particular separator character.
+        return !Char.IsLetterOrDigit(availableData[segmentName.Length]);
     }
     /// <summary>
     /// Hands the shared static map to base-class code, which is how this type's flags reach it.
